When a pfx is passed to SignOptions as a stream, the options object keeps that same stream, so the caller must leave it open until signing finishes. This is awkward when options are prepared in one place and used later. Callers should be able to ask for the pfx content to be captured at construction, so they can close their stream straight away. Existing calls must behave as before.

The constructor that takes a Stream assigns the caller's object directly to PfxStream, and its own comment says the stream must stay readable until signing finishes. The signing code later passes options.PfxStream and options.PfxPassword to PKCS7Detached, so the pfx is probably first read there, well after construction. A caller who opens the stream in a using block, builds the options inside it and signs after it therefore hands over a closed stream. One way round this today is for the caller to copy the stream into memory first.

I want the choice to be explicit, so I add a public constructor with a third parameter, copyPfx. Copying unconditionally in the existing constructor would be shorter, but it would read the caller's stream to its end during construction, which existing callers may not expect. Making copyPfx an optional parameter on the existing constructor would keep source code compiling, but it would change the signature that already compiled assemblies bind to. Instead, the two-argument constructor stays and delegates with false, so it still stores the same stream and password.

Take a FileStream over a 2500-byte pfx, positioned at 0 and disposed right after the options are built. Under the present lines, PfxStream is that disposed FileStream, and reading it throws ObjectDisposedException. With copyPfx set to true, PfxStream is a separate MemoryStream holding the 2500 bytes, and disposing the FileStream has no effect on it. If the same caller passes false or uses the two-argument constructor, PfxStream is still the FileStream itself and the old lifetime rule applies.

Position matters in two ways. CopyTo leaves the MemoryStream at its end, so the helper must set Position back to 0, otherwise the reader would find no data. CopyTo also starts at the source's current position: a 2504-byte stream positioned at 4 gives a 2500-byte copy. I keep that behaviour and document it, because rewinding the source would fail on streams that cannot seek and would ignore an offset the caller set on purpose. The helper does not dispose the source, since it still belongs to the caller. A null pfx with copyPfx set to true fails during construction, whereas without copying null is simply stored as it is now.

PfxStream keeps its type, Stream, so the code that reads it needs no change. I do not promise that one options object can be used for several signings, because the first one probably leaves the stream at its end, copied or not. Tests should check that a copied pfx is still readable from position 0 after the source is disposed, that its bytes match the source from the starting position onwards, and that the source is left open. They should also check that the two-argument constructor still stores the very same stream instance.

@@ -22,11 +22,27 @@
         /// </summary>
         /// <param name="pfx">pfx stream.</param>
         /// <param name="password">password for pfx.</param>
-        public SignOptions(Stream pfx, string password) : this()
+        /// <remarks>
+        /// The stream is not copied, so it must stay readable until signing finishes.
+        /// </remarks>
+        public SignOptions(Stream pfx, string password) : this(pfx, password, false)
         {
-            // Stores the caller's stream rather than copying it, so it must stay readable until
-            // signing finishes.
-            this.PfxStream = pfx;
+        }
+
+        /// <summary>
+        /// Constructor for password-protected pfx, with a choice of how the stream is held.
+        /// </summary>
+        /// <param name="pfx">pfx stream.</param>
+        /// <param name="password">password for pfx.</param>
+        /// <param name="copyPfx">
+        /// true to read the pfx into memory now, from the current position of the stream to its end,
+        /// so the stream can be closed right after this call; false to use the stream itself, which
+        /// must then stay readable until signing finishes.
+        /// </param>
+        public SignOptions(Stream pfx, string password, bool copyPfx) : this()
+        {
+            // The caller's stream is never closed here, whether it is copied or not.
+            this.PfxStream = copyPfx ? CopyToMemory(pfx) : pfx;
             this.PfxPassword = password;
         }
 
@@ -100,5 +116,17 @@
 
         internal Stream PfxStream;
         internal string PfxPassword;
+
+        /// <summary>
+        /// Copies the rest of the stream into memory and leaves the source open.
+        /// </summary>
+        private static Stream CopyToMemory(Stream source)
+        {
+            var copy = new System.IO.MemoryStream();
+            source.CopyTo(copy);
+            // CopyTo leaves the copy at its end, so rewind it for the reader.
+            copy.Position = 0;
+            return copy;
+        }
     }
 }
